A fixture bolted onto a truss member fails badly when its data is incomplete. With no truss model it dies with a bare null reference error that says nothing about the fixture or the member. With a member whose hang point or heading is not finite, a broken pose is returned without complaint, and its mount is frozen into the stage set. The missing model should fail with an error that names the member. A non-finite hang point should leave the fixture on the floor, a non-finite heading should count as the resting one, and the stage set should hold no mount whose placement has a non-finite hang point.

The truss branch of Resolve is the weak spot. Once a member heading comes back, it goes straight to AtTruss with whatever PointAt returns for the socket's offset, the heading as it was read, and the truss model as it was passed. None of the three is checked. The model is typed as nullable on Resolve, yet AtTruss reads it as Truss!.HangFor, so the compiler's warning is silenced and nothing takes its place.

The missing model is the more visible failure. Dragging a fixture calls Resolve with stageSpec.Truss and nudging one calls it with blockModelSet.Truss, so the value comes from loaded data in both cases, and the nullable parameter says it may be absent. Today a fixture on member 2 of three members with a null truss ends in a NullReferenceException from inside AtTruss. The comment there admits that a non-null truss is needed, but whoever reads the error learns neither which argument was missing nor which member was involved.

I want that case to stay an error rather than invent a pose. Treating the absent hang offset as zero would put the fixture at the member's own point, which looks plausible and is probably wrong by the depth of the truss. An ArgumentNullException for truss is honest, and its message can carry the member's index and the member count. For the example above it reads that the fixture is bolted onto truss member 2 of 3, counted from 0, but there is no truss model to hang it from, followed by the parameter name the runtime appends.

The check belongs in Resolve and not in AtTruss or at the top of the method. In Resolve the parameter really is called truss, so the reported name matches what the caller passed. At the top it would reject a null truss for fixtures that hang from a pipe or stand on the floor, and those never need the model. With the check made just before the call, AtTruss can take a plain TrussModel, the null-forgiving operator goes away, and the comment about dereferencing has to go with it because it would no longer describe anything.

The second failure is quieter. If the socket's offset is NaN, PointAt most likely returns a point with NaN in it, and that point is passed on as At. In AtTruss it is added into HangPoint, so the returned placement has a non-finite position, and the same point is stored in its StageMount. Nothing throws. The fixture simply has no usable place, and the cause is far from wherever that first shows.

Here an exception would be too harsh, because a bad number in a layout should not stop somebody who is in the middle of dragging. The method already has a gentler answer: anything not bolted onto a member falls through to the floor, and the comment that follows the branch says a non-finite position falls back to the origin there. So I test the seat with AtStage and only bolt the fixture when it passes. With a NaN offset the present code gives a NaN pose, while the new code leaves the truss branch and stands the fixture on the floor.

The order of the two checks matters. I test the seat first and the model second, so a member with no finite hang point and no truss model ends on the floor and does not throw. That is right, because the model is only needed once there is somewhere to bolt the fixture. It also keeps the documented condition for the exception simple: the truss is null while the fixture is actually being bolted on.

The member's heading needs a different treatment. A bad angle does not mean there is no place to hang from, and the body's own rotation already goes through Normalise in AtTruss. Passing the member's heading through the same function gives the resting heading when it is not finite and leaves every finite heading exactly as it was. Without that, a NaN heading goes into TrussClamp and probably returns as a NaN clamp heading, which then turns the hang offset. I do this in Resolve and leave TrussHeadingOf alone, since it is public and other code may read its result directly.

Resolve is not the only source of placements, so Build needs care as well. It adds the mount of every auto placement that has one and of every placed entry that is not floating, without looking at the hang point. An auto rig point with a NaN coordinate therefore still lands in the set. With two auto placements, both with mounts and one with a NaN hang point X, the present loops store two mounts and the new ones store one.

Leaving such a mount out fits how the builder is already sized: the comment on its capacity says skipped placements can make the final count smaller. I put the mount test and the finite test into one small helper used by both loops, so the two lists cannot drift apart, and keep the floating test in the second loop because it applies only there. The order of the remaining mounts does not change. The summary of Build promises every placement's mount, so it has to be reworded. Whether some consumer pairs mounts with placements by position still has to be checked, although floating and mountless entries already rule that out in general.

Valid input must come out as before. For a finite seat, a finite heading and a present model, AtTruss receives the same values and the hang point expression is the same apart from the dropped operator. A finite placement with a mount is added as it is today.

Tests should pin down the null model on a valid member, checking the exception type, the parameter name and that the index appears in the message. They should also cover a null model with a pipe spot, which must not throw, a NaN offset that yields a standing fixture without a mount, and a NaN member heading that matches the pose for the resting heading. For Build, one finite and one non-finite placement in each span should leave exactly the finite mounts, in order.

@@ -28,6 +28,14 @@
     /// <param name="blocks">The patchable scene block set.</param>
     /// <param name="truss">The effective truss.</param>
     /// <param name="hanging">The hanging fixture.</param>
+    /// <remarks>
+    ///     A truss member whose hang point is not finite holds nothing up: the fixture patched onto it is stood on the
+    ///     floor instead. A member's non-finite heading counts as the resting heading.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="truss"/> is <c>null</c> while the fixture is bolted onto a truss member; no other pose reads
+    ///     the truss.
+    /// </exception>
     public static RigPlacement Resolve(FixtureSpot spot, BlockSet blocks, TrussModel? truss, FixtureHanging hanging)
     {
         BlockMount Socket = spot.Mount;
@@ -59,11 +67,26 @@
         var BracketAiming = TrussHeadingOf(spot, blocks);
         if (BracketAiming.HasValue)
         {
-            Heading = BracketAiming.Value;
+            Heading = Normalise(BracketAiming.Value);
             // A truss socket with an index in range reads its hang point from the member at the
             // socket's offset; any other socket whose heading still resolved uses the spot's own
             // position.
-            return AtTruss(Socket.Kind == BlockKind.Truss ? blocks.Truss[Socket.Index].PointAt(Socket.Offset) : spot.Position, Heading, spot, truss, hanging);
+            var Seat = Socket.Kind == BlockKind.Truss ? blocks.Truss[Socket.Index].PointAt(Socket.Offset) : spot.Position;
+            // A non-finite hang point is no place to bolt onto, so it falls through to the floor
+            // rather than giving a non-finite pose.
+            if (AtStage(Seat))
+            {
+                // Only a bolted fixture reads the truss model, so its absence is an error here and
+                // nowhere else.
+                if (truss is null)
+                {
+                    throw new ArgumentNullException(nameof(truss),
+                        $"The fixture is bolted onto truss member {Socket.Index} of {blocks.Truss.Length}, counted from 0, "
+                        + "but there is no truss model to hang it from.");
+                }
+
+                return AtTruss(Seat, Heading, spot, truss, hanging);
+            }
         }
 
         // Stood on the floor, or on top of the deck it is patched onto; a non-finite position falls back to the origin.
@@ -106,17 +129,16 @@
     ///     its body's heading snapped to quarter turns where the fixture needs it, the clamp's heading held by the
     ///     spotlight's clamp, mirrored when the fixture stands on the bar.
     /// </summary>
-    private static RigPlacement AtTruss(Vector3 At, float Heading, FixtureSpot Spot, TrussModel? Truss, FixtureHanging Hanging)
+    private static RigPlacement AtTruss(Vector3 At, float Heading, FixtureSpot Spot, TrussModel Truss, FixtureHanging Hanging)
     {
         var Body = Normalise(Spot.RotationDegrees);
         if (Hanging.TurnsInQuarterTurns)
             Body = MoverFacings.Nearest(Body, Heading);
         var Standing = Spot.Mount.Standing;
         var Held = TrussClamp.HeadingOf(TrussClamp.Of(Spot.Clamp, Heading, Body), Heading);
-        // Truss is dereferenced here, so a fixture reaching the truss branch needs a non-null
-        // truss; the truss hang point turns with the clamp's held heading, while the mount point
-        // turns with the body.
-        var HangPoint = At + SpinBy(Mirror(Truss!.HangFor(Hanging.Mount), Standing), Held);
+        // The truss hang point turns with the clamp's held heading, while the mount point turns
+        // with the body.
+        var HangPoint = At + SpinBy(Mirror(Truss.HangFor(Hanging.Mount), Standing), Held);
         return new RigPlacement(HangPoint - SpinBy(Mirror(Hanging.MountPoint, Standing), Body), Body, Standing, new StageMount(At, Held, Hanging.Mount, Standing), TiltFor(Spot.TiltDegrees, Hanging), Hanging.LengthAt(Spot), false, null);
     }
 
@@ -140,8 +162,8 @@
     }
 
     /// <summary>
-    ///     The scene set the truss blocks and the placed fixtures freeze into: every placement's mount, and a framing radius
-    ///     covering every hang point, truss end, deck and floor.
+    ///     The scene set the truss blocks and the placed fixtures freeze into: the mount of every anchored placement with
+    ///     a finite hang point, and a framing radius covering every finite placed hang point, truss end, deck and floor.
     /// </summary>
     /// <param name="blocks">The patchable scene block set.</param>
     /// <param name="models">The library's model pack.</param>
@@ -149,24 +171,19 @@
     /// <param name="placed">Every other rig entry's placement.</param>
     public static StageSet Build(BlockSet blocks, BlockModels models, ReadOnlySpan<RigPlacement> auto, ReadOnlySpan<RigPlacement> placed)
     {
-        // Capacity covers every placement; floating or mountless ones are skipped, so the final
-        // count can be smaller.
+        // Capacity covers every placement; floating or mountless ones and those with a non-finite
+        // hang point are skipped, so the final count can be smaller.
         var Mounts = ImmutableArray.CreateBuilder<StageMount>(auto.Length + placed.Length);
 
         foreach (var Placement in auto)
-        {
-            if (Placement.Mount is { } Mount)
-            {
-                Mounts.Add(Mount);
-            }
-        }
+            Anchor(Mounts, Placement);
 
         // A floating entry anchors no mount of its own.
         foreach (var Placement in placed)
         {
-            if (Placement.Mount is { } Mount && !Placement.Floating)
+            if (!Placement.Floating)
             {
-                Mounts.Add(Mount);
+                Anchor(Mounts, Placement);
             }
         }
 
@@ -197,6 +214,19 @@
     }
 
     /// <summary>
+    ///     Adds a placement's mount to the scene set; a placement with no mount, or with a non-finite hang point, adds
+    ///     nothing.
+    /// </summary>
+    private static void Anchor(ImmutableArray<StageMount>.Builder Mounts, RigPlacement Placement)
+    {
+        // A mount at a non-finite place cannot be drawn, and the framing radius ignores it too.
+        if (Placement.Mount is { } Mount && AtStage(Placement.HangPoint))
+        {
+            Mounts.Add(Mount);
+        }
+    }
+
+    /// <summary>
     ///     The largest finite distance out along X or Z of any of the four corners of a block's footprint placed by its
     ///     frame, never below <paramref name="From"/>.
     /// </summary>
